When the aquarium set is complete and the player taps the pet, the collect request goes out but the full mark stays up as if nothing happened. Until the answer arrives, the mark still invites taps that are dropped for five seconds. The mark should disappear once a collect request has been sent, and come back if no answer has come by the time another tap would be accepted. A request that fails to send should leave the mark up, and a mark hidden for another reason must not reappear this way. The resend timing stays the same.

In the eAquaSetDone state a tap calls SendToServer_GetAquaSetFullAll, and on success the present code only records m_isAlreadySendToServerGet and the time of the send. Nothing the player can see changes there. Further taps run into the resend throttle and return silently while fewer than five seconds have passed. The mark is the invitation to tap, so leaving it up during that window promises something the pet refuses to do.

The mark already has a show and hide path in ShowAquaSetFull, and the throttle already knows when a tap counts again. I tie the two together: a successful send hides the mark, and Update restores it when the throttle would let a tap through. Playing an extra sound or animation on the tap would acknowledge it too, but a mark still on display would keep asking for taps that are dropped. Changing m_state while waiting is worse, because the resend depends on the pet staying in eAquaSetDone, and callers wait for that state after the set completes.

Both decisions have to use the same clock. Today the limit is a local int of 5 inside the touch branch. If Update had its own copy, the mark could return before a tap is accepted, or a tap could work with no mark to show it. I move the comparison into one helper, IsCollectAnswerPending, backed by a constant of 5.0f. It keeps the strict less-than, so a difference of exactly five seconds still permits a resend, and it reports false when no request is outstanding.

Take a send at Time.time 10. Under the present lines a tap at 13 gives 3, which is below 5, so it is dropped while the mark is still showing. With the change that tap is dropped as well, but the mark has been gone since the send. If nothing else arrives, the first Update at or after 15 that reaches the check puts the mark back, and a tap at 15.2 gives 5.2 and sends again, exactly as it does now. If that second send succeeds, the mark hides again and the wait restarts from 15.2.

The delicate case is a mark that is hidden for some other reason. Restoring it purely on elapsed time would override whoever hid it. So I track two facts: whether the mark is currently shown, and whether it is held back only because of a request. ShowAquaSetFull sets the first and clears the second on every call that gets past its camera check, so a later hide cancels the pending return. A tap made while the mark is already hidden does not hold it back, since m_isMarkShown is false at that moment.

The restore also requires m_state to be eAquaSetDone, so a pet that has moved on to another state does not get its mark back through this check. If the cameras are unavailable when the wait ends, ShowAquaSetFull returns before touching either field, the held-back flag survives, and the next Update tries again. A failed send never enters the success branch, so the mark stays where it is and the player can tap again straight away.

Order within a frame matters for a finger that is kept down. The restore sits ahead of the equip mode return, and touch handling comes after that, so at the five second point the mark is shown first and the same frame may send again and hide it. The bookkeeping stays correct, because the mark counts as shown when the new request goes out.

A test should send successfully and check that m_aquaFullPack is inactive while m_state is still eAquaSetDone, then advance past five seconds without an answer and check that it is active again. It should also hide the mark through ShowAquaSetFull during the wait and confirm it stays hidden, and make a send return false to confirm the mark never disappears. Checks just below and exactly at five seconds would pin the boundary for both the mark and the resend.

@@ -25,6 +25,18 @@
 	public GameObject		m_aquaFullPack;
 	
 	/// <summary>
+	/// Seconds to wait for the answer to a collect request before another tap may send again.
+	/// </summary>
+	private const float		COLLECT_ANSWER_DELAY = 5.0f;
+	
+	/// <summary>
+	/// m_isMarkShown follows the last ShowAquaSetFull call. m_isMarkHeldBack is true only while
+	/// the mark is hidden because a collect request was sent.
+	/// </summary>
+	private bool			m_isMarkShown = false;
+	private bool			m_isMarkHeldBack = false;
+	
+	/// <summary>
 	/// Looks up Dummy_mark here. If it is absent, ShowAquaSetFull places the mark at a fixed local
 	/// offset instead.
 	/// </summary>
@@ -109,6 +121,13 @@
 				SetActivity(PetActivityType.Idle, null);				
 			}
 			
+		}
+		
+		// No answer came in time: put the mark back, so the player sees that a tap works again.
+		if(m_isMarkHeldBack == true && m_state == PetState.eAquaSetDone)
+		{
+			if(IsCollectAnswerPending() == false)
+				ShowAquaSetFull(true);
 		}
 		
 		if(m_state == PetState.eEquipMode)
@@ -417,14 +436,8 @@
 			
 			// Resend throttle: with a send at Time.time 10, a tap at 13 gives 3 < 5 and is
 			// dropped, and a tap at 15.2 sends again.
-			if(m_isAlreadySendToServerGet == true)
-			{
-				float		delayTime = (Time.time - m_timeSendToServerGet);
-				int			delay = 5;				
-				
-				if(delayTime < delay)
-					return;
-			}
+			if(IsCollectAnswerPending() == true)
+				return;
 			
 			// The pending flag and timestamp are set only when the send reports success. When
 			// disconnected, SendToServer_GetAquaSetFullAll clears the flag itself.
@@ -432,6 +445,14 @@
 			{
 				m_isAlreadySendToServerGet = true;
 				m_timeSendToServerGet = Time.time;
+				
+				// Update brings the mark back if the answer is late. A mark that was already
+				// hidden is left alone.
+				if(m_isMarkShown == true)
+				{
+					ShowAquaSetFull(false);
+					m_isMarkHeldBack = true;
+				}
 			}
 		}
 	}
@@ -507,6 +528,10 @@
 		if(CheckCameraSet() == false)
 			return;
 				
+		// Any explicit show or hide replaces a mark held back by a collect request.
+		m_isMarkShown = show;
+		m_isMarkHeldBack = false;
+		
 		if(show == true)
 		{
 			if(m_aquaFullPack == null)
@@ -555,6 +580,17 @@
 		{
 			SetActivity(PetActivityType.AquaSetDone, null);
 		}
+	}
+	
+	/// <summary>
+	/// True while a collect request is out and its answer may still come, so taps are dropped.
+	/// </summary>
+	private bool IsCollectAnswerPending()
+	{
+		if(m_isAlreadySendToServerGet == false)
+			return false;
+		
+		return (Time.time - m_timeSendToServerGet) < COLLECT_ANSWER_DELAY;
 	}
 	
 	/// Send To Server
